The support data dialog asks for a look-back period as a count and a unit, but never says which dates that covers. Users only learn the real start date after the data is gathered, and the longest unit is a fixed number of days, not a calendar month. The title bar should show the covered dates, in local time and the user's own date format, and follow every change of count or unit.

The dialog turns the count and the unit into a tick length inside `DiagnosticTimeRange`, subtracts it from the current UTC time and hands back the range. Nothing of that result reaches the screen. The constructor only sets the opening state, a count of 3 with the first unit selected, and from then on the user has to work out the start date alone. That matters most in the branch that multiplies by 30, because a user may well expect a calendar month there.

The length is computed inside the getter of the range, so the display has no way to ask for it alone. I could read the dates back out of the `TimeRangeUtc`, but the lines here only construct that type, and I would be relying on members I still have to check. Repeating the multiplication for the display is worse, since the two could drift apart. So the calculation becomes a private property, `DiagnosticPeriodTicks`, and both the range and the display read it. `DiagnosticTimeRange` still takes the length first and then reads `UtcNow` twice, so what it returns does not change.

For the place to show it I choose the title bar. A new label would need room in the designer layout, and a tooltip stays hidden until someone hovers. Two short dates in brackets after the existing caption need no new words, so there is nothing to translate. I keep the caption in `baseTitle`, so each update starts from the plain text and does not pile brackets on brackets. The handlers are attached after the opening values are set, followed by one explicit call, so the title is right when the dialog opens.

Take noon on 30 March 2024 with a count of 3 and the 30-day unit. The length is 90 days, so the range starts on 31 December 2023, not on 30 December as three calendar months would suggest. At present the caption stays as it was and the user never learns this. With the change it ends in those two dates, 31 December 2023 and 30 March 2024, in the user's short format. With a count of 2 the start moves to 30 January 2024.

Some edges remain. A number typed into the count box probably updates the title only once the box commits its value, for instance on leaving it. A dialog left open past midnight shows the old dates until the next change, while the range itself is still computed on read. Code that sets the caption after construction would see it replaced at the next change; I expect none does, but that has to be checked. A test should pin down that the title holds both dates on opening, that changing either control replaces them without repeating the brackets, and that the returned range still spans the same length as before.

@@ -12,6 +12,9 @@
 {
     internal partial class FormSupportData : Form
     {
+        // Caption without the dates that ShowDiagnosticPeriod appends.
+        private readonly string baseTitle;
+
         public FormSupportData()
         {
             InitializeComponent();
@@ -20,6 +23,23 @@
             // dialog opens with a period of three units.
             this.udDiagnostic.Value = 3;
             this.comboDiagnostic.SelectedIndex = 0;
+
+            this.baseTitle = this.Text;
+            this.udDiagnostic.ValueChanged += (sender, e) => ShowDiagnosticPeriod();
+            this.comboDiagnostic.SelectedIndexChanged += (sender, e) => ShowDiagnosticPeriod();
+            ShowDiagnosticPeriod();
+        }
+
+        // Shows the first and last day of the chosen period in the title bar, in local time. The
+        // longest unit counts as 30 days, so the start can differ from the calendar month.
+        private void ShowDiagnosticPeriod()
+        {
+            DateTime end = DateTime.UtcNow;
+            DateTime start = end.AddTicks(-DiagnosticPeriodTicks);
+            this.Text = string.Format("{0} ({1} - {2})",
+                this.baseTitle,
+                start.ToLocalTime().ToShortDateString(),
+                end.ToLocalTime().ToShortDateString());
         }
 
         public bool DiagnosticWindowsLogs
@@ -32,7 +52,8 @@
             get { return this.cbDiagnosticData.Checked; }
         }
 
-        public TimeRangeUtc DiagnosticTimeRange
+        // Length of the chosen look-back period in ticks.
+        private long DiagnosticPeriodTicks
         {
             get
             {
@@ -48,6 +69,15 @@
                 {
                     days *= 30;
                 }
+                return days;
+            }
+        }
+
+        public TimeRangeUtc DiagnosticTimeRange
+        {
+            get
+            {
+                long days = DiagnosticPeriodTicks;
                 // UtcNow is read twice, so the end can lie a few ticks after the instant the start
                 // was measured from.
                 return new TimeRangeUtc(DateTime.UtcNow.Ticks - days, DateTime.UtcNow.Ticks, true);
